Every slip we register goes out under the same fixed terms: the bank takes payment up to 30 days after the due date, never in part, and always with Pix. Whoever registers a slip should be able to choose, for that slip, whether late payment is accepted and for how many days, whether partial payment is allowed, and whether Pix is requested. Terms that differ on late or partial payment should also be stated in the slip text. A late limit under one day should be refused before sending. Registrations that choose nothing must send exactly what they send today.

EnviaBoleto writes four receipt terms into the request as literals. indicadorAceiteTituloVencido is always "S", nmeroDiasLimiteRecebimento is always 30, indicadorPermissaoRecebimentoParcial is always "N" and indicadorPix is always "S". None of them looks at the invoice, at the collection account or at anything the caller passes, so two slips with quite different commercial agreements leave with identical terms.

These are not technical constants. Whether a debtor may pay ten days late, or pay half now, is a decision about one debt, and the request already has a field for each of those decisions. The gap is only that the method's signature takes a transaction, an invoice and an account, and leaves no way to state the choice.

One option is to read the terms from banco_conta_cedente, as the method does for codes such as codigoconvenio. I decide against it for two reasons. It would need new stored columns, which is a database change well beyond this class, and it would fix the terms per account when the need is per slip. Taking them from the fatura record has the same storage problem.

Another option is to add four loose optional parameters to EnviaBoleto. Three of them would be booleans, and a call ending in true, false, true is easy to get wrong without anyone noticing. The terms also depend on each other, since the day limit means something only when late payment is accepted. A small class, CondicoesRegistroBoleto, gives each term a name, holds the usual values as defaults and keeps that dependency in one place.

EnviaBoleto then takes one more parameter, pCondicoes, which is optional and null by default. The existing callers pass a transaction, an invoice and an account, and those calls still compile as written. A null becomes a new CondicoesRegistroBoleto at the top of the method, so the mapping below has a single path and never asks whether terms were given.

The defaults have to reproduce today's literals exactly. A new instance has AceitaVencido true, DiasLimiteRecebimento 30, AceitaRecebimentoParcial false and ComPix true. Mapped, that gives "S", 30, "N" and "S", the same four values as now. Passing an untouched instance and passing nothing are therefore equivalent, which lets a caller set only the one term it cares about.

Take a caller that wants a slip refused after the due date, payable in part and without Pix. Under the present lines it cannot ask for this, and the request carries "S", 30, "N" and "S" regardless. Under the new lines it sets AceitaVencido to false, AceitaRecebimentoParcial to true and ComPix to false, and the request carries "N", 0, "S" and "N".

The 0 in that example is deliberate. If late payment is refused, sending a leftover limit of 30 beside "N" would state two contradictory things, so DiasLimiteEnviado returns 0 whatever DiasLimiteRecebimento holds. I expect the bank to accept 0 together with "N", but that is an assumption about its side and still has to be checked in its test environment before anyone relies on it.

The opposite contradiction is accepting late payment with a limit of 0 or a negative number of days. I prefer an exception to a silent correction here, because the caller has asked for something with no sensible reading, and quietly turning it into a refusal could change what the debtor is allowed to do. DiasLimiteEnviado throws ArgumentOutOfRangeException for anything below 1. It runs while the request is still being filled, so nothing has been sent at that point. I set no upper bound, since I have no reliable figure for the bank's maximum.

The slip text matters too. mensagemBloquetoOcorrencia joins five messages with line breaks, and none of them mentions the receipt terms. If a slip is refused after its due date, the person holding it should be able to read that. Mensagem therefore produces extra lines that go after the existing five, and only for late or partial payment terms that differ from the usual ones.

With a limit of 10 days, the text gains "Receber até 10 dias após o vencimento" as a sixth line. With late payment refused and partial payment allowed, it gains "Não receber após o vencimento" and then "Aceita pagamento parcial". With the default terms Mensagem returns an empty string, so the text stays identical, including the blank lines that empty messages leave. Printing the 30-day limit as well would be more uniform, but it would alter every slip issued today. Pix gets no line, because its absence is not an instruction about how to receive payment.

I leave the interest and fine messages in the text even when late payment is refused at the bank. They describe what the debtor owes for delay, and that may still apply when the debt is settled some other way. Dropping them would be a separate decision about the charge itself. The extra lines do make the text longer, and the bank probably limits the length of that field, so a slip with all five messages filled plus two new ones is worth checking.

For Pix, only indicadorPix changes, and codigoUrlQrcodeSPI stays at 0 in both cases. A slip registered without Pix is not necessarily closed to it, since the class also offers GerarPix as a separate operation and callers already use it. Whether the bank allows that call on a slip registered with "N" is for the bank to confirm. The new terms reach only code that calls EnviaBoleto with the extra argument, and the service layer that passes three arguments today keeps the usual terms until it chooses to offer the choice to its own callers.

A test should first pin that omitted terms and an untouched CondicoesRegistroBoleto yield the same four fields and the same text. It should then cover a limit of 1, which is accepted and printed with "dia" in the singular, a limit of 0, which throws while late payment is accepted, and that same 0 with AceitaVencido false, which goes through as "N" and 0. The last case worth fixing is the order of the extra lines when both late and partial terms differ, because that text ends up in front of the debtor. As the mapping is followed directly by the send, checking the fields themselves probably needs the outgoing JSON to be captured.

@@ -24,15 +24,80 @@
 
 namespace Repositorio.Services.SolreZo.ApiFinanceiro.Cobranca.BancoBrasil
 {
+    /// <summary>
+    /// Receipt terms of one slip, chosen by whoever registers it. A new instance holds the usual
+    /// terms: payable until 30 days after the due date, only in full, and with Pix. A caller sets
+    /// just the terms that differ.
+    /// </summary>
+    public class CondicoesRegistroBoleto
+    {
+        private const int DiasLimitePadrao = 30;
+
+        /// <summary>
+        /// Whether the bank takes payment after the due date.
+        /// </summary>
+        public bool AceitaVencido { get; set; } = true;
+
+        /// <summary>
+        /// Days after the due date in which the bank still takes payment. It must be at least 1,
+        /// and is ignored when AceitaVencido is false.
+        /// </summary>
+        public int DiasLimiteRecebimento { get; set; } = DiasLimitePadrao;
+
+        /// <summary>
+        /// Whether the bank takes less than the full amount.
+        /// </summary>
+        public bool AceitaRecebimentoParcial { get; set; } = false;
+
+        /// <summary>
+        /// Whether Pix is requested together with the slip.
+        /// </summary>
+        public bool ComPix { get; set; } = true;
+
+        /// <summary>
+        /// The day limit to put in the request: 0 when late payment is refused, otherwise the
+        /// chosen limit. A limit below 1 throws.
+        /// </summary>
+        internal int DiasLimiteEnviado()
+        {
+            if (!AceitaVencido)
+                return 0;
+            if (DiasLimiteRecebimento < 1)
+                throw new ArgumentOutOfRangeException("DiasLimiteRecebimento", DiasLimiteRecebimento, "O limite de recebimento deve ser de pelo menos 1 dia após o vencimento.");
+            return DiasLimiteRecebimento;
+        }
+
+        /// <summary>
+        /// Slip text for the late and partial payment terms that differ from the usual ones. Each
+        /// line starts with "\n", so the result can follow the other messages. The usual terms
+        /// give an empty string.
+        /// </summary>
+        internal string Mensagem()
+        {
+            string mensagem = "";
+            if (!AceitaVencido)
+                mensagem += "\nNão receber após o vencimento";
+            else if (DiasLimiteRecebimento != DiasLimitePadrao)
+                mensagem += "\nReceber até " + DiasLimiteRecebimento + (DiasLimiteRecebimento == 1 ? " dia" : " dias") + " após o vencimento";
+            if (AceitaRecebimentoParcial)
+                mensagem += "\nAceita pagamento parcial";
+            return mensagem;
+        }
+    }
+
     public class Transmissao
     {
         /// <summary>
         /// Account codes are stored as numeric strings and parsed with Parse, so a null or
         /// non-numeric code throws before any request is made. The invoice's nullable dates and
         /// amounts are converted to the text and float forms the request types hold.
-        /// </summary>
-        public async Task<retornoWsFinanceiro> EnviaBoleto(Transacao pTransacao, fatura pFatura, banco_conta_cedente pContaCedente)
-        {
+        /// pCondicoes holds the receipt terms of this slip; when it is null the usual terms apply.
+        /// </summary>
+        public async Task<retornoWsFinanceiro> EnviaBoleto(Transacao pTransacao, fatura pFatura, banco_conta_cedente pContaCedente, CondicoesRegistroBoleto pCondicoes = null)
+        {
+            if (pCondicoes == null)
+                pCondicoes = new CondicoesRegistroBoleto();
+
             retornoWsFinanceiro retorno = new retornoWsFinanceiro();
 
             RequisicaoRegistroBoletos boletos = new RequisicaoRegistroBoletos();
@@ -54,8 +119,10 @@
                 boletos.quantidadeDiasProtesto = pFatura.diasprotesto != null ? (float?)pFatura.diasprotesto : null;
             boletos.quantidadeDiasNegativacao = 0;
             boletos.orgaoNegativador = 0;
-            boletos.indicadorAceiteTituloVencido = "S";
-            boletos.nmeroDiasLimiteRecebimento = 30;
+            // A slip refused after the due date is sent with "N" and a limit of 0 days. An invalid
+            // limit throws here, before anything is sent.
+            boletos.indicadorAceiteTituloVencido = pCondicoes.AceitaVencido ? "S" : "N";
+            boletos.nmeroDiasLimiteRecebimento = pCondicoes.DiasLimiteEnviado();
             boletos.codigoAceite = "N";
             // The document type code is sent zero-padded to two digits, e.g. "7" becomes "07".
             boletos.codigoTipoTitulo = int.Parse(pContaCedente.tipodocumento).ToString("00");
@@ -66,7 +133,7 @@
             var fi = (tipoTitulo).GetType().GetField(((TipoTitulo)tipoTitulo).ToString());
             var attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             boletos.descricaoTipoTitulo = attributes[0].Description;
-            boletos.indicadorPermissaoRecebimentoParcial = "N";
+            boletos.indicadorPermissaoRecebimentoParcial = pCondicoes.AceitaRecebimentoParcial ? "S" : "N";
             boletos.numeroTituloCliente = pFatura.nossonumero;
             // Joins the invoice key parts with hyphens, e.g. grupo 1, empresa 2, filial 3, unidade
             // 4, sequencia 5 gives "1-2-3-4-5".
@@ -104,8 +171,10 @@
             if (pFatura.valorportebancario > 0)
                 msgPorteBancario = "Porte bancário " + ((decimal)pFatura.valorportebancario).ToString("C2", new System.Globalization.CultureInfo("pt-BR")) + ".";
             // The five lines are always joined with "\n", so any empty message leaves a blank line
-            // in the slip text.
-            boletos.mensagemBloquetoOcorrencia = descAbatimento + "\n" + msgJuros + "\n" + msgMulta + "\n" + msgCartorio + "\n" + msgPorteBancario;
+            // in the slip text. Late and partial payment terms add lines after them only when they
+            // differ from the usual ones.
+            boletos.mensagemBloquetoOcorrencia = descAbatimento + "\n" + msgJuros + "\n" + msgMulta + "\n" + msgCartorio + "\n" + msgPorteBancario
+                + pCondicoes.Mensagem();
 
             // Discount code 2 sends the account's percentage with a zero value. Any other code
             // sends the invoice's granted discount as a value with a zero percentage, or 0 when
@@ -231,8 +300,9 @@
                 }
             }
 
-            // Requests Pix on the slip, with QR code URL code 0.
-            boletos.indicadorPix = "S";
+            // Requests Pix on the slip unless the terms leave it out. The QR code URL code is 0 in
+            // both cases.
+            boletos.indicadorPix = pCondicoes.ComPix ? "S" : "N";
             boletos.codigoUrlQrcodeSPI = 0;
 
             string varJson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(boletos);
